Product mix definitions that state no solution rate come into the setup model without a usable one, even when their carrier and components carry everything needed to total it. Mixes built from logged uses already get such a total, so the same recipe can show a rate in one place and not in the other. A definition without a stated rate should get the total by the same rules as a use; a stated rate must be kept as it is. For both sources, a component with no rate or no usable unit should simply not count, rather than put the import at risk.

The mapper builds mixes from two sources, and they treat the solution rate differently. For a logged use, GetSolutionRate tries to total the carrier and the components that share its material classification. For a definition, CreateProductMix only passes productMix.SolutionRate to NumberConverter.Convert. If the definition states no rate, there is nothing to convert, and the mix probably ends up with a null rate, although I infer that from how the converter is used here.

The data for a better answer is already at hand. CreateProductMix hands productMix.MixCarrier and productMix.MixComponents to the same two helpers that the use path feeds with its own carrier and components, so both sources offer the same kinds of object. What stops the definition from having a total is only that the summing is written against IProductMixUse.

A concrete definition shows the gap. Take no stated rate, a carrier at 100 with a source unit and a classified product, and one component of the same classification at 5 in the same unit. Today the definition gets whatever the converter makes of a missing rate. A use with that carrier and component gets 105. With the new code the definition gets 105 too, expressed in the setup model's unit system as the final conversion does now.

I want one summing routine, not a second copy for definitions. Two copies of the classification test and the unit check would drift apart, and then a definition and a use of the same recipe could disagree again. So SumSolutionRate takes a carrier, a component list and the unit system, and knows nothing about where they come from. CanSumSolutionRate holds the precondition that today opens GetSolutionRate: the carrier's product has a classification and the carrier's rate has a source unit.

What stays separate is precedence, because that really does differ. A use prefers the total over its logged rate today, and I keep that in GetUseSolutionRate. For a definition I go the other way: a stated rate is a deliberate part of the recipe, and replacing it with a computed one would alter imports that are correct now. GetDefinitionSolutionRate therefore reaches for the total only when productMix.SolutionRate is null.

That test is for absence, not for zero. A definition stating a rate of 0 with a carrier at 100 keeps 0, since the stated value is present. Likewise, a definition stating 120 with parts that total 105 keeps 120. If someone wrote a number down, this mapper is not the place to argue with it.

When a total cannot be formed, the definition falls back to exactly the call it makes now. A missing carrier, a carrier product without a classification, or a carrier rate without a source unit all lead to NumberConverter.Convert on the definition's own rate. I considered totalling the components alone when there is no carrier, but the carrier supplies both the classification to match and the unit to add in, so that would need a new rule that uses do not have.

Sharing the routine brings one hazard that I have to deal with. The present loop converts c.SolutionRate for each matching component and then reads sr.TargetUnitOfMeasure straight away. If a component has no rate, the converter probably returns null and that read throws. Until now a definition never went through this loop, so a recipe with a blank component rate could import without touching it. Without care, my change could turn a missing rate into a failed import.

So a component has to have a rate before it is considered. HasMatchingRate checks that along with the classification. After the conversion I also check that there is a target unit before asking CanConvert. For a carrier at 100 with one matching component at 5 and another with no rate, the result is 105 for both sources, where today a use probably fails on the second component.

Skipping means a total can be lower than the true rate when a component is incomplete. I thought about refusing a total for definitions in that case. The existing rule already leaves out components whose unit cannot be converted to the carrier's, and a stricter rule for definitions would bring back the disagreement between a recipe and its use. I prefer one rule, stated in the comments, over two that need explaining.

Order inside CreateProductMix matters a little. Today the rate is assigned before the carrier and components are mapped. The summing calls SetTarget on a converted rate and Add on the carrier's rate, and I cannot tell from this code whether either one touches the source objects. Mapped uses fill in Carrier and Components ahead of SolutionRate, so I follow that order and map the parts from untouched data in both cases.

Reuse by ID needs no new handling, but it deserves a comment. Map returns the mix that FindProductMix finds, and only a miss leads to creation. A mix already in the setup model with an empty rate therefore stays as it is. Filling it in on lookup would change an object others may already hold, which goes beyond what is wanted here.

No public signature changes. ProductsMapper creates this mapper with no arguments, and that still compiles and behaves the same apart from the filled-in rates. GetSolutionRate is private, so renaming it to GetUseSolutionRate affects only the one assignment that calls it, and the name then pairs clearly with its counterpart for definitions.

Tests should pin the precedence first: a definition with no rate and parts of 100 and 5 gives 105, and the same definition with a stated 120 or 0 keeps that value. Next come the fallbacks for a carrier without a classification or without a unit. For both sources, a component of another classification, one in a unit that cannot be converted, and one without a rate should each leave the total at the remaining sum. A last case should confirm that a use with a logged rate still prefers the total.

@@ -3,8 +3,10 @@
  * product mix uses found in log data. Definitions are looked up by ID in the setup model and, if
  * absent, created and appended to its product mix list, so repeated IDs share one object. Uses
  * become detached mixes whose ID comes from their template or from an ID generated over the
- * product IDs. Their solution rate may be summed from the carrier and matching components. Carrier
- * and component conversion is delegated to the component mapper.
+ * product IDs. A solution rate may be summed from the carrier and matching components, by the same
+ * rules for both sources: uses prefer that total over their logged rate, while definitions fall
+ * back to it only when they state no rate. Carrier and component conversion is delegated to the
+ * component mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             if (productMix == null)
                 return null;
             // Reuses the mix the setup model already holds for this ID, and only a miss creates
-            // and registers a new one, so mapping the same ID twice returns the same object.
+            // and registers a new one, so mapping the same ID twice returns the same object. A
+            // reused mix is returned untouched; a missing rate is filled in only on creation.
             return setupModel.FindProductMix(productMix.ID) ?? CreateAndAddProductMix(productMix, setupModel);
         }
 
@@ -87,35 +90,63 @@
                 IsLockedSpecified = true,
                 MaterialClassification = productMixUse.Template != null ? MaterialClassificationConverter.Convert(productMixUse.Template.MaterialClassification) : MaterialClassification.None,
                 MaterialClassificationSpecified = true,
-                SolutionRate = GetSolutionRate(productMixUse, setupModel.UnitOfMeasureSystem)
+                SolutionRate = GetUseSolutionRate(productMixUse, setupModel.UnitOfMeasureSystem)
             };
             return productMix;
         }
         /// <summary>
-        /// Returns the mix's own solution rate unless the carrier's product has a material
-        /// classification and the carrier's rate has a source unit. Otherwise it starts from the
-        /// carrier rate and adds each component rate whose product shares the carrier's
-        /// classification, converted to the carrier's source unit. For example, a carrier rate of
-        /// 100 and one matching component of 5 in a convertible unit give 105.
-        /// </summary>
-        private RallaRia.Representation.RepresentationSystem.VariableNumber GetSolutionRate(IProductMixUse productMixUse, RallaRia.Representation.UnitSystem.UnitSystem? setupModelUnitOfMeasureSystem)
-        {
-            if (productMixUse.MixCarrier?.Product?.MaterialClassification == null || productMixUse.MixCarrier?.SolutionRate?.SourceUnitOfMeasure == null)
+        /// Returns the total of the carrier and its matching components whenever the carrier allows
+        /// one to be worked out, even if the use has a logged rate of its own. The logged rate is
+        /// returned only when there is no such total.
+        /// </summary>
+        private RallaRia.Representation.RepresentationSystem.VariableNumber GetUseSolutionRate(IProductMixUse productMixUse, RallaRia.Representation.UnitSystem.UnitSystem? setupModelUnitOfMeasureSystem)
+        {
+            if (!CanSumSolutionRate(productMixUse.MixCarrier))
                 return NumberConverter.Convert(productMixUse.SolutionRate, setupModelUnitOfMeasureSystem);
 
-            var carrierSolutionRate = productMixUse.MixCarrier.SolutionRate;
-            if (productMixUse.Components != null)
+            return SumSolutionRate(productMixUse.MixCarrier, productMixUse.Components, setupModelUnitOfMeasureSystem);
+        }
+
+        /// <summary>
+        /// A total needs the carrier's material classification, to tell which components count, and
+        /// the source unit of the carrier's rate, to add them up in.
+        /// </summary>
+        private bool CanSumSolutionRate(IProductMixCarrier carrier)
+        {
+            return carrier?.Product?.MaterialClassification != null && carrier.SolutionRate?.SourceUnitOfMeasure != null;
+        }
+
+        /// <summary>
+        /// A component can count toward the total only if it has a rate and its product shares the
+        /// material classification of the carrier's product.
+        /// </summary>
+        private bool HasMatchingRate(IProductMixComponent component, IProductMixCarrier carrier)
+        {
+            return component.SolutionRate != null
+                && component.Product?.MaterialClassification == carrier.Product.MaterialClassification;
+        }
+
+        /// <summary>
+        /// Starts from the carrier rate and adds the rate of each matching component, converted to
+        /// the carrier's source unit. For example, a carrier rate of 100 and one matching component
+        /// of 5 in the same unit give 105. The carrier must satisfy CanSumSolutionRate.
+        /// </summary>
+        private RallaRia.Representation.RepresentationSystem.VariableNumber SumSolutionRate(IProductMixCarrier carrier, IList<IProductMixComponent> components, RallaRia.Representation.UnitSystem.UnitSystem? setupModelUnitOfMeasureSystem)
+        {
+            var carrierUnitOfMeasure = carrier.SolutionRate.SourceUnitOfMeasure;
+            var carrierSolutionRate = carrier.SolutionRate;
+            if (components != null)
             {
-                foreach (var c in productMixUse.Components)
+                foreach (var c in components)
                 {
-                    if (c.Product?.MaterialClassification == productMixUse.MixCarrier.Product.MaterialClassification)
+                    if (HasMatchingRate(c, carrier))
                     {
                         var sr = NumberConverter.Convert(c.SolutionRate, setupModelUnitOfMeasureSystem);
-                        // Components whose unit cannot be converted to the carrier's unit are
-                        // skipped and do not count toward the total.
-                        if (sr.TargetUnitOfMeasure.CanConvert(productMixUse.MixCarrier.SolutionRate.SourceUnitOfMeasure))
+                        // Components without a unit, or whose unit cannot be converted to the
+                        // carrier's unit, are skipped and do not count toward the total.
+                        if (sr.TargetUnitOfMeasure != null && sr.TargetUnitOfMeasure.CanConvert(carrierUnitOfMeasure))
                         {
-                            sr.SetTarget(productMixUse.MixCarrier.SolutionRate.SourceUnitOfMeasure);
+                            sr.SetTarget(carrierUnitOfMeasure);
                             carrierSolutionRate = carrierSolutionRate.Add(sr);
                         }   
                     }
@@ -150,10 +181,25 @@
             productMixToAdd.IsLockedSpecified = true;
             productMixToAdd.MaterialClassification = MaterialClassificationConverter.Convert(productMix.MaterialClassification);
             productMixToAdd.MaterialClassificationSpecified = true;
-            productMixToAdd.SolutionRate = NumberConverter.Convert(productMix.SolutionRate, setupModel.UnitOfMeasureSystem);
             productMixToAdd.Carrier = GetProductMixComponent(productMix.MixCarrier, setupModel);
             productMixToAdd.Components = GetComponents(productMix.MixComponents, setupModel);
+            // The rate comes after the carrier and components, as it does for uses, so that they
+            // are mapped before any of their rates are added up.
+            productMixToAdd.SolutionRate = GetDefinitionSolutionRate(productMix, setupModel.UnitOfMeasureSystem);
             return productMixToAdd;
+        }
+
+        /// <summary>
+        /// Returns the rate stated by the definition, including a stated rate of zero. Only a
+        /// definition without a rate gets the total of its carrier and matching components, and
+        /// only if the carrier allows one to be worked out.
+        /// </summary>
+        private RallaRia.Representation.RepresentationSystem.VariableNumber GetDefinitionSolutionRate(IProductMix productMix, RallaRia.Representation.UnitSystem.UnitSystem? setupModelUnitOfMeasureSystem)
+        {
+            if (productMix.SolutionRate != null || !CanSumSolutionRate(productMix.MixCarrier))
+                return NumberConverter.Convert(productMix.SolutionRate, setupModelUnitOfMeasureSystem);
+
+            return SumSolutionRate(productMix.MixCarrier, productMix.MixComponents, setupModelUnitOfMeasureSystem);
         }
 
         /// <summary>
